The service changes one breeder's additional identification number per call, and each call completes its own session. Renumbering several breeders of a farm therefore takes several independent calls, and a refusal partway through leaves the farm half renumbered, with the earlier numbers already saved.

We want to submit several breeder and number pairs for one farm together. They should be handled in the order given, each under the same rules as today. Either all are saved or none, and the first refusal's error should be returned. Changing a single breeder must keep working exactly as it does now.

UpdateBreederAdditionalNo takes one breederId and one additionalNoTarget, opens a PODataAccessSession, runs its checks and the update inside it, and calls session.Complete() once result is successful. For one animal that is sound: the lookups that allow the update share a session with it. The limit is that the session belongs to the call. Nothing lets a caller stretch it over a second breeder, so a renumbering of ten animals is ten separate sessions, each completed before the next begins.

Suppose breeder A carries 101, breeder B carries 102, and the farm wants 201 and 202, but 202 is already used by another animal there. Today the caller makes two calls. The first passes its checks, updates A to 201 and completes. The second finds 202 in use and returns the AdditionalNoExist error. The farm is left with A on 201 and B on 102, and the caller has to work out how to put A back, through yet another call that goes through the same checks.

With both pairs submitted together, A is updated inside the session, B is refused by the same lookup, and session.Complete() is never reached. The result carries B's error, and A should still be on 101 afterwards. That last part rests on PODataAccessSession discarding its work when it is disposed without Complete(). This is probably what it does, since the present code already withholds completion on failure, but it matters more now: a refusal can follow an update that succeeded, whereas for a single breeder every check comes before the only update.

The shape I settle on is a new public method, UpdateBreedersAdditionalNo, that owns the session and the completion, and a private ApplyAdditionalNoChanges that walks the pairs and holds the existing checks and update as its loop body. The single-breeder method builds a one-element array and delegates. That leaves one copy of the rules, so a fourth check added later applies to both entry points without anybody having to remember the second one.

The tempting alternative is a loop that calls UpdateBreederAdditionalNo for each pair inside an outer session. I don't want that, because each inner call would open and complete its own session, and whether an outer one could still undo those depends on how sessions nest. Keeping a single session object in one method makes the all-or-nothing promise readable from the code itself. Checking every pair first and updating afterwards is the other option, but then two pairs asking for the same free number would both pass the lookup before either is written.

Interleaving has a consequence I want to state openly: order matters. When the farm lookup runs for a pair, the earlier pairs have already been updated in the session, so the lookup probably sees their new numbers. Take A on 101 and B on 102, to be shifted to 102 and 103. Given B first, 102 is free by the time A asks for it. Given A first, 102 is still held by B and the whole request is refused. A straight swap of two numbers is refused in either order, just as it is with separate calls.

I considered sorting the pairs so that shifts always work, but that means knowing each breeder's current number, and the checks here only ask whether a number is in use. Inventing a temporary number to allow swaps would be worse, because it would write values nobody asked for. So the pairs run as given, and the documentation says so. That is also why the parameter is an IList of KeyValuePair and not a dictionary, whose enumeration order is not something to rely on.

The loop has to stop at the first refusal. The existence lookup for a breeder is not guarded by result.IsSuccess, since it is the first step, so without an explicit return a failed pair would be followed by a pointless lookup for the next one, possibly merging a second error. Returning as soon as result is no longer successful keeps the rule that the first failure ends the work. The error does not say which breeder was refused; it is the same error as a single change gives, and I leave it that way.

The one-breeder path keeps its behaviour. It creates one BusinessResult, passes it to one session, runs the same checks for the same farmId, breederId and additionalNoTarget, and completes under the same condition. An empty list performs no check, stays successful and completes a session with nothing in it, which seems the natural reading of having nothing to change. productionUnitId still takes no part in the checks; I carry it on the new method so both signatures describe the location in the same way.

The class implements IAdditionalNoChangeService, and callers probably hold that interface and not the class. They will need the new operation declared there before they can reach it. That is a separate step, and adding a public method here does not disturb the existing contract in the meantime.

Tests should pin down the mixed case first: two pairs, the second refused, and the first breeder's number unchanged when read back after the call. Next come the shift in both orders, and two pairs with the same target, which should be refused as a whole; these need a real database session, because they depend on the lookup seeing updates that are not yet completed. Finally, a single change should give the same success and the same three refusals as before.

@@ -1,12 +1,15 @@
 /*
- * Changes a breeder's additional identification number only after three checks pass, all inside
- * one data session. The breeder must exist, its breeding entry source must be null or
+ * Changes the additional identification number of one or more breeders, all inside one data
+ * session. Each change is made only after three checks pass.
+ * The breeder must exist, its breeding entry source must be null or
  * AllotedOutside, and the ExistBreeder lookup for the farm and target number must return false.
  * Each check adds its error to its own result, which is then merged into result. Every later step
  * runs only while result is still successful, so the first failing check stops the chain. The
- * update and the session completion happen only once all checks have passed.
+ * update happens only once all checks have passed. Changes run in the order given, the first one
+ * refused ends the run, and the session completes only when every change has been made.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Porc.Common;
 using Lanlavik.Porc.Core.Breeding.Inputs.Entries;
@@ -30,12 +33,49 @@
         /// <returns>renvoie un résultat positif</returns>
         public BusinessResult UpdateBreederAdditionalNo(Guid farmId, Guid productionUnitId, Guid breederId, String additionalNoTarget)
         {
+            var changes = new[] { new KeyValuePair<Guid, String>(breederId, additionalNoTarget) };
+
+            return UpdateBreedersAdditionalNo(farmId, productionUnitId, changes);
+        }
+
+        /// <summary>
+        /// Permet de modifier ensemble les numéros d'identification additionnels de plusieurs éleveurs.
+        /// Toutes les modifications sont enregistrées, ou aucune.
+        /// </summary>
+        /// <param name="farmId">l'identifiant de l'élevage où se trouvent les animaux</param>
+        /// <param name="productionUnitId">l'identifiant de l'unité de production où se trouvent les animaux</param>
+        /// <param name="changes">identifiant de chaque animal et son nouveau numéro, traités dans l'ordre fourni</param>
+        /// <returns>renvoie un résultat positif, ou l'erreur de la première modification refusée</returns>
+        public BusinessResult UpdateBreedersAdditionalNo(Guid farmId, Guid productionUnitId, IList<KeyValuePair<Guid, String>> changes)
+        {
             var result = new BusinessResult();
 
-            // One session spans the three checks and the update, so the update runs in the same
-            // session as the lookups that allowed it.
+            // One session spans the checks and the updates of every change, so each update runs in
+            // the same session as the lookups that allowed it, and a refusal leaves it incomplete.
             using (var session = new PODataAccessSession(result))
             {
+                ApplyAdditionalNoChanges(farmId, changes, result);
+
+                if (result.IsSuccess)
+                {
+                    // Reached only when every change has passed its checks and been updated.
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie puis applique chaque modification dans la session ouverte, jusqu'au premier refus
+        /// </summary>
+        private void ApplyAdditionalNoChanges(Guid farmId, IList<KeyValuePair<Guid, String>> changes, BusinessResult result)
+        {
+            foreach (var change in changes)
+            {
+                Guid breederId = change.Key;
+                String additionalNoTarget = change.Value;
+
                 BusinessResult<bool> resultExistBreeder = BreederDAL.ExistBreeder(ServiceContext.Current.DomainId, breederId);
                 if (resultExistBreeder.IsSuccess)
                 {
@@ -69,6 +109,8 @@
                 {
                     // The check uses farmId rather than productionUnitId. A true result means the
                     // target number is already in use in that farm, and the update is refused.
+                    // The earlier changes of the same call have already been updated in this
+                    // session when the lookup runs, so the order of the changes matters.
                     var resultBreederExists = BreederDAL.ExistBreeder(ServiceContext.Current.DomainId, farmId, additionalNoTarget);
 
                     if (resultBreederExists.IsSuccess)
@@ -88,14 +130,12 @@
                     result.Merge(resultAdditionalNoBreeder);
                 }
 
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
                 {
-                    // Reached only when every check and the update have succeeded.
-                    session.Complete();
+                    // The first refusal ends the run: the remaining changes are not even checked.
+                    return;
                 }
             }
-
-            return result;
         }
     }
 }
